Changing the background track cuts the old music off instantly: the new clip starts from near silence and only then fades in, so every switch has an audible jump. Menus and level transitions need a way to fade the current music out smoothly before the new track fades in. The existing instant switch must keep working unchanged for current callers.

Today audioTrackChange stops bgmIntroSource, drops bgmSource.volume to 0.01, swaps in bgm[trackIndex], calls Play and starts audioVolumeUp toward targetVolume. Its own summary admits there is no true crossfade. Whatever was playing goes from its current level to 0.01 in a single frame. With the music at 0.8 and fadeSpeed 4, the old track is silenced at once and the new one climbs at 0.1 × 4 = 0.4 per second. It needs about 2.5 seconds to reach 1.0. The fade-in is smooth, but the cut before it is not.

The file already has the piece I need. audioVolumeDown steps the volume down by 0.1 × deltaTime × speed each frame and snaps to its target when it finishes. I plan a coroutine that runs audioVolumeDown to 0.01 with the same fadeSpeed, yields until that finishes, and then hands over to audioTrackChange unchanged. In the example above, the old track takes about (0.8 − 0.01) / 0.4 ≈ 2 seconds to fade out, and then the new one fades in as it does now. Changing audioTrackChange itself into a coroutine would break every caller that invokes it as a plain method. Adding a flag to it would not help either, because a void method cannot wait for a fade. So the instant version stays as it is and the faded one is a separate IEnumerator that callers start with StartCoroutine, the same way playIntro is started.

One interaction needs care. audioTrackChange launches audioVolumeUp and keeps nothing of it. If a faded change is requested while the previous fade-in is still climbing, both coroutines move bgmSource.volume in opposite directions each frame. With equal speeds they cancel out, and audioVolumeDown's loop never ends. To avoid this I keep the Coroutine that audioTrackChange starts in a private field. The faded change stops it before fading out. This stays compatible because callers only see audioTrackChange's signature, which does not change. The fade-in that playIntro starts is still untracked. It is probably not in play during a track change, but that is worth checking.

Edge cases matter at the start of the coroutine. If bgmSource is not playing, or its volume is already at or below 0.01, there is nothing to fade. The coroutine goes straight to audioTrackChange, so a faded change from silence behaves exactly like the instant one. A playing intro is still stopped at once by audioTrackChange, which is acceptable because the intro has its own source and its own stop logic. The fade ends by snapping to 0.01, and audioTrackChange sets 0.01 again, so there is no jump at the hand-over.

A test should pin down four things. Starting from 0.8 with speed 4, the volume falls over several frames rather than in one. The clip changes only after the volume reaches 0.01. A second faded change issued mid fade-in still completes. Calling audioTrackChange directly still switches in the same frame and ends at targetVolume.

@@ -84,6 +84,8 @@
     public int currentTrack = 0;
     public int targetTrack = 0;
     public float targetVolume;
+    // Fade-in started by the last track change, kept so a faded change can stop it first.
+    Coroutine bgmFade;
 
     public bool introDone;
 
@@ -390,7 +392,7 @@
 
     /// <summary>
     /// The new clip starts at once from near silence and fades up to targetVolume, so there is no
-    /// true crossfade.
+    /// true crossfade; audioTrackChangeFaded fades the old clip out first.
     /// </summary>
     public void audioTrackChange (int trackIndex, float targetVolume, float fadeSpeed)
     {
@@ -400,7 +402,28 @@
         bgmSource.volume = 0.01f;
         bgmSource.clip = bgm[trackIndex];
         bgmSource.Play();
-        StartCoroutine(audioVolumeUp(targetVolume, fadeSpeed));
+        bgmFade = StartCoroutine(audioVolumeUp(targetVolume, fadeSpeed));
+    }
+
+    /// <summary>
+    /// Fades the playing music down to near silence at fadeSpeed, then switches through
+    /// audioTrackChange, so the old track no longer cuts off abruptly.
+    /// </summary>
+    public IEnumerator audioTrackChangeFaded (int trackIndex, float targetVolume, float fadeSpeed)
+    {
+        // A fade-in still running from an earlier change would push the volume back up and keep
+        // the fade-out below from ever finishing, so it is stopped first.
+        if (bgmFade != null)
+        {
+            StopCoroutine(bgmFade);
+            bgmFade = null;
+        }
+        // Nothing to fade when the source is stopped, paused or already near silence.
+        if (bgmSource.isPlaying && bgmSource.volume > 0.01f)
+        {
+            yield return StartCoroutine(audioVolumeDown(0.01f, fadeSpeed));
+        }
+        audioTrackChange(trackIndex, targetVolume, fadeSpeed);
     }
 
     public IEnumerator playIntro (int introTrack)
